The carpet tests always build a carpet 5 wide. A carpet that ignored its width curve and always laid limits 5 out would therefore pass every check. The setup should accept another width, and a case should show that the limits and the ground mesh follow it.

The `Carpet` helper builds a `Lerper` with min and max both set to 5f and hands it to the carpet as `widthCurve`. The setup test then asserts that each point's `rightLimit` and `leftLimit` sit at the centre plus and minus `p.right * 5`, and that the mesh vertices are those limits at 0.1 height. Because the width is always 5, these checks cannot tell a carpet that reads its width curve from one that uses a fixed 5. The number 5 also happens to equal the spacing of the centres along the route, which blurs things further.

I want the helper to take the width as an optional parameter, `carpetWidth`, defaulting to 5f. It feeds both the min and the max of the lerper. Every existing call, `Carpet(out _)` and `Carpet(out var car)`, keeps building exactly the carpet it builds today. I name the parameter `carpetWidth` rather than `width` so the local lerper variable can keep its name. The alternative is a second near-copy of the helper, which would duplicate the route and car setup for one number. The comment above the helper and the one on the min/max lines both state 5 outright, so both need to say that 5 is only the default.

The new case builds the carpet with a width of 2 and checks every point the same way the first test does, but with `p.right * 2`. Take point 0, whose centre the helper's first waypoint puts at (0, 1, 0). Today its limits lie 5 along `right` on each side. With a width of 2 they must lie 2 along it. A carpet that ignored the curve would still put them 5 out and fail. I keep the point count of 20, since resolution is unchanged and the count should not depend on width.

The case also repeats the mesh check on points 0 and 10. This pins down that the ground mesh is built from the same narrowed limits, flattened to y 0.1, rather than from some separate width.

@@ -15,8 +15,9 @@
 
 public class MagicCarpetTests
 {
-    // An L of three waypoints 50 apart over a ground box, 20 points 5 wide; a car 10 behind the start, 2 to the side.
-    static MagicCarpetTrampoline Carpet(out MPCarController car)
+    // An L of three waypoints 50 apart over a ground box, 20 points carpetWidth wide (5 unless given); a car 10 behind
+    // the start, 2 to the side.
+    static MagicCarpetTrampoline Carpet(out MPCarController car, float carpetWidth = 5f)
     {
         EngineHost.Reset();
         MainScene.Ground(new Vector3(120, 1, 120), new Vector3(25, -.5f, 25));
@@ -25,10 +26,10 @@
             .Select(p => { var t = EngineHost.Child(route.gameObject, "WP").transform; t.position = p; return t; }).ToArray();
         var carpet = new GameObject("Carpet").AddComponent<MagicCarpetTrampoline>();
         var width = new Lerper();
-        // Equal min and max give a constant width of 5, which each point's limits show on both
-        // sides.
-        EngineHost.Set(width, "min", 5f);
-        EngineHost.Set(width, "max", 5f);
+        // Equal min and max give a constant width of carpetWidth, which each point's limits show
+        // on both sides.
+        EngineHost.Set(width, "min", carpetWidth);
+        EngineHost.Set(width, "max", carpetWidth);
         EngineHost.Set(carpet, "widthCurve", width);
         EngineHost.Set(carpet, "waypoints", route);
         EngineHost.Set(carpet, "resolution", 20);
@@ -56,6 +57,20 @@
             Assert.True(p.rightLimit == p.center.position + p.right * 5 && p.leftLimit == p.center.position - p.right * 5);
         }
         // Every 10th point is used: its right then left limit, 0.1 above the ground.
+        var expected = new[] { 0, 10 }.SelectMany(i => new[] { points[i].rightLimit, points[i].leftLimit }).Select(v => new Vector3(v.x, .1f, v.z));
+        Assert.Equal(expected, carpet.GetComponentInChildren<MeshFilter>().sharedMesh.vertices);
+    }
+
+    [Fact]
+    public void NarrowerWidthPullsTheLimitsAndMeshIn()
+    {
+        var carpet = Carpet(out _, 2f);
+        var points = (List<MagicCarpetTrampoline.CarpetPoint>)typeof(MagicCarpetTrampoline)
+            .GetField("points", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(carpet);
+        Assert.Equal(20, points.Count);
+        // Each point's limits lie 2 to either side, not the default 5.
+        Assert.All(points, p => Assert.True(p.rightLimit == p.center.position + p.right * 2 && p.leftLimit == p.center.position - p.right * 2));
+        // The ground mesh is laid from the same narrower limits.
         var expected = new[] { 0, 10 }.SelectMany(i => new[] { points[i].rightLimit, points[i].leftLimit }).Select(v => new Vector3(v.x, .1f, v.z));
         Assert.Equal(expected, carpet.GetComponentInChildren<MeshFilter>().sharedMesh.vertices);
     }
